The monthly profit and loss screen shows one year only. To judge a figure, the user has to list last year separately and compare by hand. After the existing total, each account row and the three total rows should also show last year's total, last year's amount for the same months as have figures in the listed year, the change against that amount, and the percentage change. Accounts that moved only last year need a row too, or the totals will not agree with the rows. Opening the ledger from a last-year amount should open last year. Existing columns keep their places and meaning.

The screen answers one question today: what each profit and loss account did in each month of the chosen year. The row test compares the first four characters of MacDate with sYear, so anything dated in another year is dropped before it reaches the accumulator. TAccMon has a single array, Mon, and ftDisplayRow ends at column 15 with the sum of twelve months. Nothing on the way from table to grid carries a second year, so the comparison cannot be had by formatting alone. It has to start at the reading.

The simplest figure to add would be last year's full total beside this year's. On its own that misleads for most of the year. If the listed year has figures only up to March, setting three months against twelve makes almost every account look as if it had collapsed. I therefore want two figures for last year: the full total, which should agree with the total column when last year itself is listed, and the amount for the same months. The change and the percentage are then taken against the second one.

"Same months" needs a definition that does not depend on today's date, because a user can list any year at any time. I take the highest month in which a counted row of the listed year falls, over all accounts together. A finished year with December postings gives 12, and both last-year figures agree. A year with rows up to March gives 3. One cut-off for the whole sheet matters: a cut-off per account would treat a quiet account differently from its neighbours, and the total rows would no longer be the sum of the rows above them.

This works at month level only. If the last month is half posted, it is still compared with the whole of that month last year. Cutting at the day would mean keeping daily amounts, which the accumulator does not do, and the sheet is about months anyway. I accept that limit.

For the reading I see two ways. One is to run the whole table loop twice, once per year. The other is to ask Dbc.giGetTableName for one range, from 1 January of last year to 31 December of the listed year, and sort each row into its year as it passes. I prefer the single pass. If a table happens to hold rows from both calendar years, two passes would read it twice, and the existing test on the date string already makes it safe to read a table that holds more than is wanted. The four suffix strings are copied from Dbc right after that call, so their handling does not change.

The cost is that more tables are read for each list, probably about twice as many. What still has to be checked is how giGetTableName behaves when last year has no tables, for instance in the first year of use. It probably names only tables that exist, since the caller simply trusts the count it returns, but if it does not, the first year would fail to open a table.

Inside the loop the amount is worked out exactly as before: credit minus debit when GiAccNoDcc is 2, debit minus credit otherwise. Only the destination differs. A row of the listed year goes to Mon and may raise the last month; a row of the year before goes to a second array, Prev, with the same 13 slots and the same indexing. Acc.GiAccNoPart and Acc.GiAccNoDcc are still read right after Acc.giAccNoIsOk for the same row, which the comment there asks for.

An example with the listed year 2026 and an account whose Dcc is 2: a row dated 20260310 has debit 30 and credit 100, a row dated 20250312 has credit 50, and one dated 20250905 has credit 200. Under the present lines the two 2025 rows fail the year test, so the account shows 70 in March and 70 in column 15, and nothing else. Under the new lines those two cells still hold 70. If March is also the last month with rows for the sheet as a whole, last year's total is 250, the same-period amount is 50, the change is 20 and the percentage is 40.0.

The second example is an expense account that moved only in February 2025, by 40. Today it gets no row at all. If I left it out while still adding it to last year's expense total, the total would not equal the rows above it; if I left it out of the total as well, last year's result would be wrong. So it gets a row, with a sum of zero for the listed year, 40 and 40 for last year, a change of -40 and a percentage of -100.0. This does raise the number of rows and the account count for such data, and a user will notice it.

The percentage needs care in two cases. With a zero base there is no meaningful rate, so the cell stays empty rather than showing 0 or 100. The base can also be negative, most obviously in the net row after a loss. Going from -100 to 50 is an improvement of 150, and dividing by -100 would show it as a fall. Dividing by the absolute value gives 150.0, so the sign of the percentage always agrees with the sign of the change. For an expense a positive change means more was spent; I keep it as plain arithmetic and do not flip it.

If the listed year has no counted rows at all, the last month stays 0. The same-period amount is then 0 for every row, the change is 0 and the percentage is empty, while last year's full total is still shown. That reads correctly: there is nothing yet to compare.

On the sheet itself, the new figures go into columns 16 to 19, after the total, so no existing column moves. Load has to raise MaxCols before it writes those headings, and this happens before the lock over row -1 and column -1, so the new cells become read-only with the rest. Two things I would check on a real screen: whether the column widths a user has saved earlier cope with four more columns, and whether the new columns line their numbers up like the old ones, since that format probably belongs to the sheet's designer settings.

The ledger call needs to follow. MdoView3Btn_Click always passes fsStDate and fsEdDate, so double-clicking last year's amount would open this year's ledger, and for an account that moved only last year that ledger would probably have no postings to explain the figure. When the active column is one of the two last-year amounts, I pass last year's first and last day instead. The change and percentage columns, like all the existing ones, keep opening the listed year. Both amount columns open the full last year, so the same-period figure is found inside it without a special range.

The form is created elsewhere with its parameterless constructor and found by its name, and neither changes. The accounting screen tests already list it with 20261214, so I would check whether their data holds 2025 rows, as these now fill cells and may add a row. New cases should pin down the cut-off at the last month with rows, the account present only last year, the empty percentage on a zero base, the sign after a loss, and that columns 1 to 15 are the same as before for an account of the listed year. A case on the ledger dates from column 16 and from a month column would complete it.

@@ -1,10 +1,11 @@
 /*
  * Builds a one-year grid of profit and loss accounts, one row per account with twelve month
- * columns and a total. Load writes the header row and locks the sheet. The list button runs
- * ftDisplayDataRtn, which reads every AccMast table that Dbc.giGetTableName names for the year,
- * sums the qualifying rows into a SortedDictionary keyed by account number, and writes each
- * account and then three total rows through ftDisplayRow. MdoView3Btn_Click later passes the range
- * stored in fsStDate and fsEdDate to the account ledger.
+ * columns, a total, and four columns that compare the year with the year before it. Load writes
+ * the header row and locks the sheet. The list button runs ftDisplayDataRtn, which reads every
+ * AccMast table that Dbc.giGetTableName names for the two years, sums the qualifying rows into a
+ * SortedDictionary keyed by account number, and writes each account and then three total rows
+ * through ftDisplayRow. MdoView3Btn_Click later passes the range stored in fsStDate and fsEdDate
+ * to the account ledger, or the range of the year before when one of its amounts is active.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// 월별손익현황: 고른 해의 손익 계정(수익과 비용)마다 1월부터 12월까지 달마다의 발생액과 그 합계를
     /// AccMast의 날짜 행(MacDay>0)에서 모아 보여 주고, 끝에 수익 합계, 비용 합계, 손익을 붙인다.
+    /// 합계 열 뒤에는 전년 합계, 전년 동기, 증감, 증감율을 붙인다. 전년 동기는 고른 해에 발생이 있는
+    /// 마지막 달까지의 전년 금액이고, 증감은 합계 − 전년 동기다.
     /// 수익 계정은 대변 − 차변, 비용 계정은 차변 − 대변으로 센다(Acc.giAccNoIsOk의 Part와 Dcc).
     /// </summary>
     public partial class AccWiboFrm : Form
@@ -33,13 +36,32 @@
         /// First and last day of the year last listed, in the form yyyy0101 and yyyy1231.
         /// </summary>
         string fsStDate, fsEdDate;
+        /// <summary>
+        /// First and last day of the year before the one last listed, in the same form.
+        /// </summary>
+        string fsPrevStDate, fsPrevEdDate;
+
+        /// <summary>
+        /// Columns of the comparison with the year before. They follow the total in column 15.
+        /// </summary>
+        const int ciColPrevSum = 16;
+        const int ciColPrevSame = 17;
+        const int ciColDiff = 18;
+        const int ciColRate = 19;
 
         /// <summary>
         /// Accumulator for one account. Mon has 13 slots so the month number indexes it directly:
         /// March adds into Mon[3], and Mon[0] stays 0. Part is 4 for revenue and 5 for expense, and
-        /// it decides which total row the account feeds.
-        /// </summary>
-        class TAccMon { public string Name = ""; public int Part; public decimal[] Mon = new decimal[13]; }
+        /// it decides which total row the account feeds. Prev holds the months of the year before
+        /// and is indexed in the same way as Mon.
+        /// </summary>
+        class TAccMon
+        {
+            public string Name = "";
+            public int Part;
+            public decimal[] Mon = new decimal[13];
+            public decimal[] Prev = new decimal[13];
+        }
 
         public AccWiboFrm()
         {
@@ -58,6 +80,12 @@
             // Month m goes to column m + 2, so January is column 3 and December is column 14.
             for (int m = 1; m <= 12; m++) { vaSpread1.Col = m + 2; vaSpread1.Value = Str.gsIStr(m) + "월"; vaSpread1.set_ColWidth(m + 2, 13); }
             vaSpread1.Col = 15; vaSpread1.Value = "합   계"; vaSpread1.set_ColWidth(15, 15);
+            // The comparison columns must exist before their headings are written.
+            vaSpread1.MaxCols = ciColRate;
+            vaSpread1.Col = ciColPrevSum; vaSpread1.Value = "전년 합계"; vaSpread1.set_ColWidth(ciColPrevSum, 15);
+            vaSpread1.Col = ciColPrevSame; vaSpread1.Value = "전년 동기"; vaSpread1.set_ColWidth(ciColPrevSame, 15);
+            vaSpread1.Col = ciColDiff; vaSpread1.Value = "증   감"; vaSpread1.set_ColWidth(ciColDiff, 15);
+            vaSpread1.Col = ciColRate; vaSpread1.Value = "증감율(%)"; vaSpread1.set_ColWidth(ciColRate, 10);
             // Row -1 with Col -1 addresses the whole sheet, so the lock makes every cell
             // read-only.
             vaSpread1.Row = -1;
@@ -90,6 +118,7 @@
 
         /// <summary>
         /// 고른 행의 계정(1열)으로 계정별원장을 마지막 조회의 해로 연다. 합계 행은 1열이 비어 건너뛴다.
+        /// 전년 합계나 전년 동기 칸을 고른 때는 그 전 해로 연다.
         /// </summary>
         private void MdoView3Btn_Click(object sender, EventArgs e)
         {
@@ -102,10 +131,11 @@
                 if (Acc.giAccNoIsOk((int)Mnu.GcAccWnjgEditKey) == 1 && Mnu.GcAccWnjgEditKey != 0)
                 {
                     // The ledger call reads these shared fields, so all of them are assigned
-                    // before it runs.
+                    // before it runs. An amount of the year before opens the ledger of that year.
+                    bool bPrev = vaSpread1.ActiveCol == ciColPrevSum || vaSpread1.ActiveCol == ciColPrevSame;
                     Mnu.GiAccWnjgEdit = 1;
-                    Mnu.GsAccWnjgEditStDate = fsStDate;
-                    Mnu.GsAccWnjgEditEdDate = fsEdDate;
+                    Mnu.GsAccWnjgEditStDate = bPrev ? fsPrevStDate : fsStDate;
+                    Mnu.GsAccWnjgEditEdDate = bPrev ? fsPrevEdDate : fsEdDate;
                     Mnu.GiAccWnjgEditComp = fiCompNo;
                     Mnu.mnuAccWnjg_Run_Sub();
                 }
@@ -144,7 +174,8 @@
 
         /// <summary>
         /// 고른 해의 달마다 AccMast를 읽어, 날짜 행(MacDay>0)만 손익 계정마다 그 달 칸에 더한다. 0일
-        /// 행은 이월 잔액이라 넣지 않는다. 회사 0은 모든 회사다.
+        /// 행은 이월 잔액이라 넣지 않는다. 회사 0은 모든 회사다. 전년의 날짜 행도 같은 조건으로 모아
+        /// 비교 열에 쓰며, 전년에만 발생한 계정도 한 행을 차지한다.
         /// </summary>
         private void ftDisplayDataRtn()
         {
@@ -157,11 +188,18 @@
             string sYear = Str.gsLeft(Com.gsGetDateTimePicker(DateTimePicker0), 4);
             fsStDate = sYear + "0101";
             fsEdDate = sYear + "1231";
+            string sPrevYear = (Str.giValue(sYear) - 1).ToString("0000");
+            fsPrevStDate = sPrevYear + "0101";
+            fsPrevEdDate = sPrevYear + "1231";
+            // The last month of the chosen year that has a counted row, over all accounts. It
+            // stays 0 when the year has none.
+            int iLastMon = 0;
 
             // The dictionary is sorted by account number, so account rows are written in ascending
             // code order.
             SortedDictionary<int, TAccMon> oAccs = new SortedDictionary<int, TAccMon>();
-            int iTbCnt = Dbc.giGetTableName("AccMast", fsStDate, fsEdDate);
+            // One range over both years reads each table once, even if it holds rows of both.
+            int iTbCnt = Dbc.giGetTableName("AccMast", fsPrevStDate, fsEdDate);
             string sY1 = Dbc.GsTableY1, sY2 = Dbc.GsTableY2, sM1 = Dbc.GsTableM1, sM2 = Dbc.GsTableM2;
             for (int i = 1; i <= iTbCnt; i++)
             {
@@ -175,10 +213,13 @@
                 {
                     string sDate = Str.gsGetNullTrim(Ado.GAdoRst.Fields["MacDate"].Value.ToString());
                     int iAccNo = Str.giGetNullValue(Ado.GAdoRst.Fields["MacAcc"].Value.ToString());
+                    string sRowYear = Str.gsLeft(sDate, 4);
                     // Besides the date-row and company tests, the first four characters of the
-                    // date must equal the chosen year. GiAccNoPart and GiAccNoDcc are read right
-                    // after Acc.giAccNoIsOk, so they describe this row's account.
-                    if (Str.giGetNullValue(Ado.GAdoRst.Fields["MacDay"].Value.ToString()) > 0 && Str.gsLeft(sDate, 4) == sYear
+                    // date must equal the chosen year or the year before it. GiAccNoPart and
+                    // GiAccNoDcc are read right after Acc.giAccNoIsOk, so they describe this
+                    // row's account.
+                    if (Str.giGetNullValue(Ado.GAdoRst.Fields["MacDay"].Value.ToString()) > 0
+                        && (sRowYear == sYear || sRowYear == sPrevYear)
                         && (fiCompNo == 0 || Str.giGetNullValue(Ado.GAdoRst.Fields["MacIDX"].Value.ToString()) == fiCompNo)
                         && Acc.giAccNoIsOk(iAccNo) == 1 && (Acc.GiAccNoPart == 4 || Acc.GiAccNoPart == 5))
                     {
@@ -196,7 +237,17 @@
                         decimal cCr = Str.gcGetNullValue(Ado.GAdoRst.Fields["MacCrGum"].Value.ToString());
                         // Characters 5 and 6 of the date give the month. With Dcc 2, debit 30 and
                         // credit 100 add 70. With any other Dcc, debit 100 and credit 30 add 70.
-                        oAcc.Mon[Str.giValue(Str.gsMid(sDate, 5, 2))] += Acc.GiAccNoDcc == 2 ? cCr - cDr : cDr - cCr;
+                        int iMon = Str.giValue(Str.gsMid(sDate, 5, 2));
+                        decimal cAmt = Acc.GiAccNoDcc == 2 ? cCr - cDr : cDr - cCr;
+                        if (sRowYear == sYear)
+                        {
+                            oAcc.Mon[iMon] += cAmt;
+                            if (iMon > iLastMon) { iLastMon = iMon; }
+                        }
+                        else
+                        {
+                            oAcc.Prev[iMon] += cAmt;
+                        }
                     }
                     Ado.GAdoRst.MoveNext();
                 }
@@ -211,19 +262,25 @@
             foreach (KeyValuePair<int, TAccMon> oAcc in oAccs)
             {
                 r++;
-                ftDisplayRow(r, Vlu.gsNos03i(oAcc.Key), oAcc.Value.Name, oAcc.Value.Mon);
+                ftDisplayRow(r, Vlu.gsNos03i(oAcc.Key), oAcc.Value.Name, oAcc.Value, iLastMon);
+                // Only classes 4 and 5 are stored, so any class other than 4 is counted as an
+                // expense.
+                TAccMon oSum = oAcc.Value.Part == 4 ? oIn : oOut;
                 for (int m = 1; m <= 12; m++)
                 {
-                    // Only classes 4 and 5 are stored, so any class other than 4 is counted as an
-                    // expense.
-                    if (oAcc.Value.Part == 4) { oIn.Mon[m] += oAcc.Value.Mon[m]; } else { oOut.Mon[m] += oAcc.Value.Mon[m]; }
+                    oSum.Mon[m] += oAcc.Value.Mon[m];
+                    oSum.Prev[m] += oAcc.Value.Prev[m];
                 }
             }
             // Revenue 500 and expense 320 give 180. A loss shows as a negative amount.
-            for (int m = 1; m <= 12; m++) { oNet.Mon[m] = oIn.Mon[m] - oOut.Mon[m]; }
-            ftDisplayRow(r + 1, "", "수 익  합 계", oIn.Mon);
-            ftDisplayRow(r + 2, "", "비 용  합 계", oOut.Mon);
-            ftDisplayRow(r + 3, "", "손          익", oNet.Mon);
+            for (int m = 1; m <= 12; m++)
+            {
+                oNet.Mon[m] = oIn.Mon[m] - oOut.Mon[m];
+                oNet.Prev[m] = oIn.Prev[m] - oOut.Prev[m];
+            }
+            ftDisplayRow(r + 1, "", "수 익  합 계", oIn, iLastMon);
+            ftDisplayRow(r + 2, "", "비 용  합 계", oOut, iLastMon);
+            ftDisplayRow(r + 3, "", "손          익", oNet, iLastMon);
             for (int k = r + 1; k <= r + 3; k++)
             {
                 vaSpread1.Row = k;
@@ -235,20 +292,43 @@
             fiMdoEnterExecute = 0;
         }
 
-        private void ftDisplayRow(int r, string sNo, string sName, decimal[] cMon)
-        {
-            // Column 15 is the sum of the twelve values passed in, for account rows and total rows
-            // alike.
-            decimal cSum = 0;
+        /// <summary>
+        /// 한 행을 쓴다. iLastMon은 전년 동기에 넣을 마지막 달이며 모든 행에 같은 값을 넘긴다.
+        /// </summary>
+        private void ftDisplayRow(int r, string sNo, string sName, TAccMon oAcc, int iLastMon)
+        {
+            // Column 15 is the sum of the twelve values in Mon, for account rows and total rows
+            // alike. The comparison columns are worked out from Prev in the same pass.
+            decimal cSum = 0, cPrevSum = 0, cPrevSame = 0;
             vaSpread1.Row = r;
             vaSpread1.Col = 1; vaSpread1.Value = sNo;
             vaSpread1.Col = 2; vaSpread1.Value = sName;
             for (int m = 1; m <= 12; m++)
             {
-                vaSpread1.Col = m + 2; vaSpread1.Value = Vlu.gsCurToStr140(cMon[m]);
-                cSum += cMon[m];
+                vaSpread1.Col = m + 2; vaSpread1.Value = Vlu.gsCurToStr140(oAcc.Mon[m]);
+                cSum += oAcc.Mon[m];
+                cPrevSum += oAcc.Prev[m];
+                if (m <= iLastMon) { cPrevSame += oAcc.Prev[m]; }
             }
             vaSpread1.Col = 15; vaSpread1.Value = Vlu.gsCurToStr140(cSum);
+            // The change is taken against the same months, not against the whole year before, so a
+            // year that is still running is not compared with twelve months.
+            decimal cDiff = cSum - cPrevSame;
+            vaSpread1.Col = ciColPrevSum; vaSpread1.Value = Vlu.gsCurToStr140(cPrevSum);
+            vaSpread1.Col = ciColPrevSame; vaSpread1.Value = Vlu.gsCurToStr140(cPrevSame);
+            vaSpread1.Col = ciColDiff; vaSpread1.Value = Vlu.gsCurToStr140(cDiff);
+            vaSpread1.Col = ciColRate; vaSpread1.Value = ftRateStr(cDiff, cPrevSame);
+        }
+
+        /// <summary>
+        /// 증감율(%)을 소수 한 자리로 돌려준다. 기준 금액이 0이면 비율이 없으므로 빈 문자열이다.
+        /// </summary>
+        private string ftRateStr(decimal cDiff, decimal cBase)
+        {
+            if (cBase == 0) { return ""; }
+            // The absolute base keeps the sign of the change: from -100 to 50 gives 150.0.
+            decimal cRate = Math.Round(cDiff * 100 / Math.Abs(cBase), 1, MidpointRounding.AwayFromZero);
+            return cRate.ToString("#,##0.0");
         }
     }
 }
